Saved Rift settings are trusted as they are when loaded. A stored height that is missing, zero, negative or not a finite number can become the player's height. A ground origin name that is unknown or missing raises an exception, and a bare number that matches no origin is accepted. Loading should ignore such values, keep what the player already has, and log a warning that says which value was refused. Saving should likewise not overwrite a stored height with an unusable one, but skip it and warn. Valid settings must load and save as they do today.

The version checks in ReadSettings tell me that a section has a layout we understand, but nothing about whether the values inside it make sense. Once settingsVersion is between 1 and JSON_VERSION, the height goes straight from the node into playerSettings.height. Once appVersion passes the same test, the groundOrigin text goes straight into Enum.Parse. A settings file that was edited by hand or only partly filled in can carry a good version and still hold a bad value.

Height is the quieter failure. If the node says -1.5, the player's height becomes -1.5 with no complaint. If the entry is absent, AsFloat probably yields 0, as JSON helpers of this shape usually do, and the height becomes 0. A standing height has to be finite and greater than zero, so that is the rule I want. I do not want a tighter range such as one to two and a half metres: nothing here states the unit or the limits, and a guessed range could refuse a height that loads correctly today.

Ground origin fails in two ways. An unknown or empty name makes Enum.Parse throw, which leaves the try block through the catch, so a merely stale value is treated as a fault. The second is easier to miss: Enum.Parse also accepts numeric text. Given "250", it returns a GroundOrigin with the value 250 whether or not such a member exists, and that is assigned to trackingSettings. Swapping Parse for TryParse alone would cure the first case and leave the second, because TryParse accepts numbers too. I therefore need Enum.IsDefined alongside it.

When a value is refused, I keep whatever playerSettings or trackingSettings already holds. The alternative is to assign a fixed fallback, but I would have to invent a default height and pick an origin, and those defaults probably belong where the settings objects are set up. Keeping the present value also matches what happens to the origin today when the parse throws, since the assignment is never reached. A warning fits better than an exception: the load carries on, and the text can name the offending value.

Saving needs the same height rule. WriteSettings compares the version already in the node with JSON_VERSION before it writes, which suggests the node can carry earlier saved data. If the height in memory is unusable, writing it would replace a good stored one, and the next load would then refuse it, so the good value would be lost for nothing. Skipping the write leaves the stored entry alone. In a fresh node the entry is simply absent, and loading then ignores it, provided AsFloat does give 0 there. The key, the number type and the version stay as they are, so existing files remain readable.

With the new lines, a height of 1.8 still passes through in both directions. A height of -1.5 on load leaves the player's height untouched and logs that -1.5 was ignored. An origin of "250" is parsed, found to match no member, and refused with a warning instead of being assigned. A member's exact name still resolves as before, and matching stays case-sensitive, as it is with Enum.Parse now.

The height rule is needed in two methods, so it belongs in one small helper; the origin check gets its own, so that parsing and the defined-member test cannot drift apart. Both can be private and static because they depend only on their arguments. The signatures of ReadSettings and WriteSettings do not move. XRPlayer instantiates the "RiftUser" prefab and GlovesPicto switches on UserType.RiftUser, and neither depends on any of this.

A test should pin down loading with heights of 1.8, 0, -1.5 and NaN, and with a valid name, an unknown name, a missing entry and an undefined number as the origin, checking that refused values leave the earlier ones in place. It should also save an unusable height into a node that already holds 1.8 and find 1.8 still there. One thing still has to be checked: whether any other code uses a height of 0 on purpose to mean "not set", since such a zero would no longer be stored or restored.

@@ -89,7 +89,11 @@
 					throw new JSON.VersionException(JSON_VERSION, settingsNode["version"].AsInt);
 				settingsNode["version"].AsInt = JSON_VERSION;
 
-				settingsNode["height"].AsFloat = playerSettings.height;
+				// Keep a height that is already stored rather than overwrite it with an unusable one
+				if (IsUsableHeight(playerSettings.height))
+					settingsNode["height"].AsFloat = playerSettings.height;
+				else
+					Debug.LogWarning("Rift settings: height " + playerSettings.height + " is not usable and was not saved");
 
 				if (appNode["version"].AsInt > JSON_VERSION)
 					throw new JSON.VersionException(JSON_VERSION, appNode["version"].AsInt);
@@ -111,20 +115,44 @@
 
 				if (settingsVersion > 0 && settingsVersion <= JSON_VERSION)
 				{
-					playerSettings.height = settingsNode["height"].AsFloat;
+					float height = settingsNode["height"].AsFloat;
+
+					if (IsUsableHeight(height))
+						playerSettings.height = height;
+					else
+						Debug.LogWarning("Rift settings: ignoring unusable stored height " + height);
 				}
 
 				int appVersion = appNode["version"].GetInt(0);
 
 				if (appVersion > 0 && appVersion <= JSON_VERSION)
 				{
-					trackingSettings.groundOrigin = (GroundOrigin)Enum.Parse(typeof(GroundOrigin), (string)appNode["groundOrigin"]);
+					string originName = (string)appNode["groundOrigin"];
+					GroundOrigin origin;
+
+					if (TryGetGroundOrigin(originName, out origin))
+						trackingSettings.groundOrigin = origin;
+					else
+						Debug.LogWarning("Rift settings: ignoring unknown stored ground origin '" + originName + "'");
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
 			}
+		}
+
+		// A height must be a finite number above zero
+		private static bool IsUsableHeight(float height)
+		{
+			return !float.IsNaN(height) && !float.IsInfinity(height) && height > 0f;
+		}
+
+		// Enum.TryParse also accepts any number as text, so check that the result is a real member
+		private static bool TryGetGroundOrigin(string originName, out GroundOrigin origin)
+		{
+			return Enum.TryParse(originName, out origin)
+				&& Enum.IsDefined(typeof(GroundOrigin), origin);
 		}
 
 		public override void Fade(float duration, Color color)
